Several account tests check server-side effects only loosely. The buy and exchange test accepts a printed line if it appears at all, and never checks that the refused 495 exchange stays off the server. The login test claims that a retry sends the same hash, but it only checks that home is reached. The quick start test never checks that its third start avoids the web login. Because the server fixture is shared, these checks cannot tell this run's effects from earlier ones, or catch double sends. Each should pin exact counts against a baseline taken first.

The tests in this class check what reached the server by counting lines with `printed`. Every test runs against one shared `ServerFixture`, and `QuickStartMakesAnAccountThenUsesTheSavedOneOrTheToken` already takes a baseline with `int logins = printed(name + " logged in (mode 1)")` before its third quick start. That suggests the count can already hold lines from earlier work. Other checks in the file do not follow this pattern, and they are weaker than their comments claim.

The clearest case is `BuyAndPayAndExchangeWithinTheProtectedMoney`. It waits on `printed("exchange: money 500, accounts 金币兑换") > 0` and ends with `printed("buy: ...money 1250...") > 0 && printed("exchange: money 49000, accounts ") > 0`. A `> 0` check passes however many times the line was printed. A buy sent twice, once from the `buy` click and again from `pay`, would pass. So would an exchange of 490 sent twice. If the fixture probably keeps its lines across the class, a line left from an earlier run on the same fixture would also satisfy the wait immediately. The test would then check the buy before this run's requests arrive.

The same test says the exchange of 495 "is refused for lack of money". It only checks the client alert `ALERT_CANT_EXCHANGE_NO_HAVE_MONEY`. If the game showed the alert but still sent the request, nothing would notice. By the pattern of 490 becoming `exchange: money 49000, accounts `, a sent 495 would print `exchange: money 49500, accounts `. That count must not move.

My fix counts each checked line right after `login` and before any click. The wait then compares against the baseline, and the final checks use exact equality: `buys + 1`, `exchanges + 1`, `confirmed + 1` and the unchanged `refused`. Take a fixture that already printed the 49000 line once. Under the present lines, the final check passes whether this run printed it zero, one or two more times. Under the new lines, it passes only if the count goes from 1 to 2.

I considered checking the refused 495 right after its click. At that moment the server may simply not have received anything yet, so an immediate check proves nothing. The only safe point is after the wait on the confirmed 500 exchange. The existing code already relies on the server handling these requests in order: it waits on the 500 line and then reads the buy and 490 lines. Once the 500 line is there, anything the game sent for the 495 click would be there too.

The four line texts would each appear at least twice, once for the baseline and once for the check. So I give them named constants next to `ServerAlertFlags`, under a short summary saying which action prints each. That keeps the baseline and the check from drifting apart through a typo.

In `LoginChecksItsFieldsHashesThePasswordAndShowsTheServersReason`, the comment says "a second try with the field unchanged sends the same hash". The retry changes only the username. The risk is that the password field, or whatever the game keeps after the failed "nobody" attempt, gets hashed a second time. The test now only asserts `atHome()`. I want the server line to prove that the hash went out as it is. The quick start test shows web logins printed as `web: /login?name=...&pwd=...` with the saved password. This login test asserts that demo's saved password is `e1eaefff2b0db057ead93db2a5259b52`. So the retry should print `web: /login?name=demo&pwd=e1eaefff2b0db057ead93db2a5259b52` exactly once more. That the login form goes through the same `/login` path is probably so, given that comment and the quick start comment; it is what I still have to confirm by running it. Earlier `login("demo", "123456")` calls, in this test and others, may already have printed that line. So I take the count just before the retry and expect `sent + 1` once home is reached. Home is reached only after the web answer, which the server sends after printing. A double hash would reach the server as a different `pwd` value, most likely fail with the wrong-password alert, and the new count would stay at `sent`.

The quick start test asserts `Assert.Equal(1, printed(webLogin))` after the second start. But it never shows that the first start made no such login. The exact 1 is meant to belong to the second start, and nothing rules out the reverse: the first start logging in through the web, the second not. I check that the count is 0 right after the first start, before logout. That pins the creation step as something other than a `/login` with the saved password. I build the line once from `name` and the saved password at that point. The existing assert used `LocalGameData.instance.password` read after the second start. The second start logs in with the saved password, so the value is the same, and reusing the string keeps the three checks consistent.

The third start comes after `back` rather than `logout`, and the test name says it uses the token. Today the test counts only the extra mode 1 login. A third start that went through the web again would still add that mode 1 line and pass. After it I check that the web login count is still 1. I also extend the comment above the baseline so it states both expectations.

Edge cases: `printed` may count exact lines or substrings. I only pass full line texts that the file already uses or that follow its visible pattern, so either meaning works. The refused-exchange check only guards a count against growth, so it cannot fail spuriously if that text is never printed at all.

Nothing outside the test class changes. No check is loosened: each `> 0` becomes an exact equality that implies it, and `Assert.True(atHome())` stays.

@@ -126,11 +126,16 @@
             Player.click("Login", "login");
             until(() => alert == "用户不存在！");
             // Only the username changes for the retry, and home must be reached rather than a
-            // wrong-password alert.
+            // wrong-password alert. The web login for demo with the saved hash is counted first,
+            // since earlier logins may already have printed it, and the retry must print it
+            // exactly once more: the hash is sent as it is, not hashed a second time.
+            string hashed = "web: /login?name=demo&pwd=e1eaefff2b0db057ead93db2a5259b52";
+            int sent = printed(hashed);
             Player.type("Login/username", "demo");
             Player.click("Login", "login");
             until(() => atHome() || alert == "密码错误！");
             Assert.True(atHome());
+            Assert.Equal(sent + 1, printed(hashed));
         }
 
         [Fact]
@@ -174,20 +179,26 @@
             string name = LocalGameData.instance.username;
             // The first quick start makes a guest account and saves its name in LocalGameData.
             Assert.StartsWith("guest", name);
+            // Making the account must not already count as a web login with the saved password,
+            // so that the exact count below belongs to the second quick start alone.
+            string webLogin = "web: /login?name=" + name + "&pwd=" + LocalGameData.instance.password;
+            Assert.Equal(0, printed(webLogin));
             Player.click("BackBtn", "logout");
             run(0.3f);
             Player.click("LoginMenu", "fastStart");
             until(atHome);
             // The second quick start logs in through the web with the saved name and password
             // exactly once.
-            Assert.Equal(1, printed("web: /login?name=" + name + "&pwd=" + LocalGameData.instance.password));
+            Assert.Equal(1, printed(webLogin));
             Player.click("BackBtn", "back");
             // After back rather than logout, a third quick start must add exactly one more mode 1
-            // login line for the same name.
+            // login line for the same name, and go through the token rather than the web, so the
+            // web login count stays at one.
             int logins = printed(name + " logged in (mode 1)");
             Player.click("LoginMenu", "fastStart");
             until(atHome);
             Assert.Equal(logins + 1, printed(name + " logged in (mode 1)"));
+            Assert.Equal(1, printed(webLogin));
         }
 
         [Fact]
@@ -287,10 +298,25 @@
 
         private const int ServerAlertFlags = com.priravo.gate.ServerAlert.ALERT | com.priravo.gate.ServerAlert.INFO | com.priravo.gate.ServerAlert.INFO_POP;
 
+        /// <summary>
+        /// The server lines that one buy of 12.5, one exchange of 490 and one confirmed exchange
+        /// of 500 each print, and the line that a refused exchange of 495 would print if it were
+        /// sent.
+        /// </summary>
+        private const string BuyLine = "buy: goods 0, money 1250, accounts a1, pay type 1";
+        private const string ExchangeLine = "exchange: money 49000, accounts ";
+        private const string ConfirmedExchangeLine = "exchange: money 500, accounts 金币兑换";
+        private const string RefusedExchangeLine = "exchange: money 49500, accounts ";
+
         [Fact]
         public void BuyAndPayAndExchangeWithinTheProtectedMoney()
         {
             login("demo", "123456");
+            // The server fixture is shared by every test and may keep lines printed before this
+            // one, so each line checked here is counted before the clicks and must grow by exactly
+            // one, or not at all for the refused exchange.
+            int buys = printed(BuyLine), exchanges = printed(ExchangeLine);
+            int confirmed = printed(ConfirmedExchangeLine), refused = printed(RefusedExchangeLine);
             Player.click("BuyPanel", "buy");
             // Buying with no amount typed is refused. The amount 12.5 goes into the pay link as
             // typed, while the printed buy line checked at the end shows it reaching the server as
@@ -312,8 +338,14 @@
             Player.click("ExchangePanel", "exchange");
             Player.click("ExchangePanel", "exchange", "500");
             Player.click("Alert", "onYes");
-            until(() => printed("exchange: money 500, accounts 金币兑换") > 0);
-            Assert.True(printed("buy: goods 0, money 1250, accounts a1, pay type 1") > 0 && printed("exchange: money 49000, accounts ") > 0);
+            until(() => printed(ConfirmedExchangeLine) > confirmed);
+            // The server handles the requests in order, so once the confirmed exchange is printed
+            // the buy and the exchange of 490 have been printed once each, and the refused 495
+            // never reached the server.
+            Assert.Equal(confirmed + 1, printed(ConfirmedExchangeLine));
+            Assert.Equal(buys + 1, printed(BuyLine));
+            Assert.Equal(exchanges + 1, printed(ExchangeLine));
+            Assert.Equal(refused, printed(RefusedExchangeLine));
         }
     }
 }
